When a pen option button passes a bad CommandParameter, such as a string where an enum or Color is expected or a non-numeric size, the brush commands throw a bare cast or format exception. Nothing says which command failed or what value it received. Some inputs also fail silently, for example an unknown brush type clearing the pen preview or a width that checks no size button. Cloning a brush whose preview control cannot be cloned fails the same way.

Each of these cases should leave a trace message naming the command, the value and its type. Exceptions and results must stay exactly as they are today.

The brush commands are thin lambdas that turn an untyped `args` into a typed value and assign a property. `SwitchColorCommand` unboxes with `(Color)args`. `SwitchSizeCommand` and `SwitchEraserSize` call `double.Parse(args.ToString())`. `SwitchBrushTypeCommand`, `SwitchShapeCommand` and `SwitchEraserType` unbox into their enums. The existing comments already list what goes wrong: a wrong type throws InvalidCastException, a null argument throws NullReferenceException, and text that is not a number throws FormatException. The exception carries no hint of which command ran or what the parameter held. In a window full of option buttons, that leaves a maintainer hunting through XAML for the one button with a bad parameter.

A second group of problems raises no exception at all. When `SwitchBrushType` meets a brush type outside its four cases, it sets `PenPath` to null and keeps the old `ShapeType` and `LineType`. When `SwitchSizeValue` gets a width other than 2, 5, 10 or 25, it clears all four size flags. When the eraser branch restores a remembered size outside 25, 10, 5 and 2, it does the same. When `SwitchColor` gets a color that is not exactly one of the seven palette colors, for example red with reduced alpha, no color button is checked. Each of these looks on screen like an unchecked button or an empty preview, and the code gives no clue why. The main view model replays `SwitchSizeCommand` with `Brush.Size`. A brush whose size was never set to a preset width therefore ends up with no size flag, which is exactly the kind of state worth one line of trace output.

`Clone` is the third spot. It casts each `PEN_` control and the new brush's `PenPath` to ICloneable. The comments note that this throws InvalidCastException if a control type lacks the interface, or NullReferenceException if `PenPath` is null. Again the message does not say which of the five controls failed.

I want diagnostics that observe these failures without changing them. The rules are strict: every exception type, every result and the order of assignments must stay the same, so callers and bindings cannot tell anything changed except that trace output appears. The platform already has a suitable channel in `System.Diagnostics.Trace`. It costs nothing when no listener is attached, and it needs no new dependency. I use `TraceWarning` for real input errors and `TraceInformation` for the states that may be legitimate but confusing, such as a non-preset width or a custom color.

For the command arguments, one obvious approach is to check the type before converting, such as `args is Color`, and warn when the check fails. I reject it for the enum commands. The CLR lets a boxed int unbox into an enum with the same underlying type, so `(ShapeType)args` works for a boxed int even though `args is ShapeType` is false. A pre-check would warn about calls that succeed. I instead route every conversion through a small generic helper. It runs the original conversion as a lambda, catches any exception, writes a warning with the command name, a description of the argument and the target type, and rethrows with a bare `throw;`. That preserves the original exception object and stack. The conversion lambdas are exactly the old expressions, `a => (Color)a` and `a => double.Parse(a.ToString())`, so culture handling and exception types do not change. The setters still run only after the value has been converted, as before. The try/catch wraps only the conversion, not the setter cascade, so an exception raised inside a property-changed handler is not mislabelled as a bad argument.

A second helper describes the argument as a quoted value plus its full type name, or as `null`. A parameter like "5" typed as a string can then be told apart from a boxed number at a glance.

In `SwitchEraserSize` the order matters. `ShapeType` and `IsPointEraser` are assigned before the size is parsed, so a bad size leaves the brush switched to the point eraser. I keep that order and only wrap the parse. The warning is logged at the same moment the exception would have been thrown.

For `Clone`, a helper takes the control and the name of the field it came from. It warns if the control is null or does not implement ICloneable, then performs the same `(UserControl)((ICloneable)control).Clone()` expression. A null control still reaches `.Clone()` on a null reference and throws NullReferenceException. A control that is not cloneable still throws InvalidCastException at the cast. The five clone lines keep their order. The existing comments remain true, and I extend them to say the failure is traced first.

The silent cases get a `default` branch or a final check. `SwitchBrushType` gains a default case that warns about the unhandled value and reports the `ShapeType` and `LineType` being kept. It does nothing else, and `PenPath` is still set to the null `userControlPath` after the switch. `SwitchSizeValue` and the eraser restore switch each gain an informational default case that names the width and notes that all four flags stay cleared. `SwitchColor` checks after its seven comparisons whether any flag ended up true, and if none did it reports the color. I do not touch `SwitchShapeType`'s default branch. SingleStriker, Arrows and DrawingPad go there on every brush-type change, so a message there would only be noise.

Two examples show the difference. Suppose a button passes the string "ArrowLine" to `SwitchBrushTypeCommand`. Today the unboxing throws InvalidCastException and nothing else happens. With the change, a warning reads that `SwitchBrushTypeCommand` cannot convert argument 'ArrowLine' (System.String) to BrushType, followed by the exception name and message, and then the same InvalidCastException propagates. Now suppose `SwitchSizeCommand` receives the double 3. Today the size is stored, `SwitchSizeValue(3)` clears all flags, and nothing is said. With the change, the same state results and an information line reports that width 3 matches no size preset.

I deliberately leave the mapping mismatch alone. The pen path maps width 2 to `SizeAlpha`, while the eraser restore maps 2 to `SizeDelta`. Changing either would alter which button is checked, which is outside a diagnostics task.

The only new import is `System.Diagnostics`. Nothing in the class collides with its type names: the methods are called `SwitchColor` and similar, never a bare `Switch`. `Func` already comes from `System`. Callers see no signature change. The commands, properties and `Clone` keep their names and types, and the main view model's calls behave as before.

A test should pin down that each command still throws the same exception type for a wrong-typed, null or non-numeric argument, and that a trace listener records one warning naming the command. It should also check that a boxed int still converts into `ShapeType` with no warning. For `Clone`, a test should show the cloned brush is unchanged for valid controls. Finally, setting `BrushType` to an out-of-range value should still leave `PenPath` null and emit one warning.

@@ -13,6 +13,7 @@
 using CamShow.UnitView.BrushTypeView;
 using LanleVel.Controls.WPF.Models;
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -61,10 +62,11 @@
 			BrushType = CamShow.CustomModel.BrushType.StraightLine;
 			brushType = CamShow.CustomModel.BrushType.StraightLine;//默认笔型为直线
 			// The argument is unboxed as a Color, so any other parameter type throws
-			// InvalidCastException; the second delegate makes the command always executable.
+			// InvalidCastException after a trace warning names the argument; the second delegate
+			// makes the command always executable.
 			SwitchColorCommand = new BaseCommand((args) =>
 			{
-				Color = (Color)args;
+				Color = ConvertArgument("SwitchColorCommand", args, a => (Color)a);
 			}, (arg) =>
 			{
 				return true;
@@ -74,17 +76,17 @@
 			{
 				// The parameter is turned to text and parsed with the current culture; a
 				// non-numeric value throws FormatException and a null argument throws
-				// NullReferenceException.
-				Size = double.Parse(args.ToString());
+				// NullReferenceException, each traced with the argument first.
+				Size = ConvertArgument("SwitchSizeCommand", args, a => double.Parse(a.ToString()));
 			}, null);
 
 			SwitchBrushTypeCommand = new BaseCommand((args) =>
 			{
-				BrushType = (CamShow.CustomModel.BrushType)args;
+				BrushType = ConvertArgument("SwitchBrushTypeCommand", args, a => (CamShow.CustomModel.BrushType)a);
 			}, null);
 			SwitchShapeCommand = new BaseCommand((args) =>
 			{
-				ShapeType = (ShapeType)args;
+				ShapeType = ConvertArgument("SwitchShapeCommand", args, a => (ShapeType)a);
 			}, null);
 
 			SwitchEraserType = new BaseCommand((args) =>
@@ -92,12 +94,12 @@
 				// Choosing the point eraser restores the size flags and EraserSize from the last
 				// size picked through SwitchEraserSize; other eraser types go straight to the
 				// ShapeType setter.
-				var shapeType = (ShapeType)args;
+				var shapeType = ConvertArgument("SwitchEraserType", args, a => (ShapeType)a);
 				if (shapeType == ShapeType.RoundErase)
 				{
 					ResetSizeValue();
 					// Only the sizes 25, 10, 5 and 2 set a flag; any other remembered size leaves
-					// all four cleared. With the default of 2, this sets SizeDelta.
+					// all four cleared and is traced. With the default of 2, this sets SizeDelta.
 					switch ((int)lasterasersize)
 					{
 						case 25:
@@ -112,6 +114,9 @@
 						case 2:
 							SizeDelta = true;
 							break;
+						default:
+							Trace.TraceInformation("CustomBrush.SwitchEraserType: remembered eraser size {0} matches no size preset; all size flags stay cleared", lasterasersize);
+							break;
 					}
 					EraserSize = lasterasersize;
 				}
@@ -125,7 +130,7 @@
 				// later return to RoundErase can restore it.
 				ShapeType = ShapeType.RoundErase;
 				IsPointEraser = true;
-				lasterasersize = double.Parse(args.ToString());
+				lasterasersize = ConvertArgument("SwitchEraserSize", args, a => double.Parse(a.ToString()));
 				EraserSize = lasterasersize;
 			}, null);
 			// Runs after the BrushType assignment above, so it clears the StraightLineChecked flag
@@ -140,6 +145,32 @@
 		{
 			ResetBrushType();
 			ResetSizeValue();
+		}
+
+		/// <summary>
+		/// Runs a command's argument conversion; when it fails, writes a trace warning naming the
+		/// command, the argument and the target type, then rethrows the same exception.
+		/// </summary>
+		private static T ConvertArgument<T>(string command, object args, Func<object, T> convert)
+		{
+			try
+			{
+				return convert(args);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("CustomBrush.{0}: cannot convert argument {1} to {2}: {3}: {4}",
+					command, DescribeArgument(args), typeof(T).Name, ex.GetType().Name, ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Text for a command argument in trace output: its value and runtime type, or null.
+		/// </summary>
+		private static string DescribeArgument(object args)
+		{
+			return args == null ? "null" : string.Format("'{0}' ({1})", args, args.GetType().FullName);
 		}
 		/// <summary>
 		/// 整笔擦
@@ -803,11 +834,11 @@
 			brush.IsYellow = IsYellow;
 
 			// Each cast to ICloneable throws InvalidCastException unless the control type
-			// implements that interface.
-			brush.PEN_ARROW = (UserControl)((ICloneable)PEN_ARROW).Clone();
-			brush.PEN_STRAIGHT = (UserControl)((ICloneable)PEN_STRAIGHT).Clone();
-			brush.PEN_DASHED = (UserControl)((ICloneable)PEN_DASHED).Clone();
-			brush.PEN_FREE = (UserControl)((ICloneable)PEN_FREE).Clone();
+			// implements that interface; CloneControl traces which control failed first.
+			brush.PEN_ARROW = CloneControl(PEN_ARROW, "PEN_ARROW");
+			brush.PEN_STRAIGHT = CloneControl(PEN_STRAIGHT, "PEN_STRAIGHT");
+			brush.PEN_DASHED = CloneControl(PEN_DASHED, "PEN_DASHED");
+			brush.PEN_FREE = CloneControl(PEN_FREE, "PEN_FREE");
 			// For the four shape types, the ShapeType assignment next replaces this reference with
 			// the new brush's own preview control. The default branch sets it to null, and the
 			// eraser types keep the copied reference.
@@ -822,10 +853,24 @@
 			brush.SizeGamma = SizeGamma;
 			// brush.PenPath still holds the control the BrushType setter took from the new brush's
 			// constructor-built PEN_ fields, before those fields were replaced above. That control
-			// is swapped for a clone of itself, and a null PenPath throws NullReferenceException.
-			brush.PenPath = (UserControl)((ICloneable)brush.PenPath).Clone();
+			// is swapped for a clone of itself, and a null PenPath throws NullReferenceException
+			// after a trace warning.
+			brush.PenPath = CloneControl(brush.PenPath, "PenPath");
 
 			return brush;
+		}
+
+		/// <summary>
+		/// Clones a preview control through ICloneable, tracing a warning that names the control
+		/// when it is null or not cloneable. The exceptions thrown stay the same.
+		/// </summary>
+		private static UserControl CloneControl(UserControl control, string name)
+		{
+			if (control == null)
+				Trace.TraceWarning("CustomBrush.Clone: {0} is null and cannot be cloned", name);
+			else if (!(control is ICloneable))
+				Trace.TraceWarning("CustomBrush.Clone: {0} is a {1}, which does not implement ICloneable", name, control.GetType().FullName);
+			return (UserControl)((ICloneable)control).Clone();
 		}
 
 		#region switch 操作
@@ -862,6 +907,10 @@
 					FreeLineChecked = true;
 					userControlPath = PEN_FREE;
 					break;
+				default:
+					Trace.TraceWarning("CustomBrush.SwitchBrushType: unhandled brush type {0}; PenPath is cleared, ShapeType {1} and LineType {2} are kept",
+						brushType, ShapeType, LineType);
+					break;
 			}
 			// Unhandled brush types leave userControlPath null, so PenPath is cleared while
 			// ShapeType and LineType keep their earlier values.
@@ -885,6 +934,9 @@
 					break;
 				case 25:
 					SizeDelta = true;
+					break;
+				default:
+					Trace.TraceInformation("CustomBrush.SwitchSizeValue: width {0} matches no size preset; all size flags stay cleared", value);
 					break;
 			}
 		}
@@ -938,6 +990,8 @@
 			if (color.Equals(Colors.Red)) IsRed = true;
 			if (color.Equals(Colors.Lime)) IsLime = true;
 			if (color.Equals(Colors.Green)) IsGreen = true;
+			if (!(IsBlack || IsWhite || IsYellow || IsBlue || IsRed || IsLime || IsGreen))
+				Trace.TraceInformation("CustomBrush.SwitchColor: {0} matches no palette color; no color flag is set", color);
 		}
 
 		/// <summary>
